Customer names, suspension reasons and phone numbers passed as plain text are formatted with whatever padding the stored value carries. A suspension reason of "Unspecified" with trailing spaces is listed although that entry is meant to be hidden, and a reason without any text leaves an empty line in the list. Billing and shipping names, phone text and suspension reasons should all be treated as trimmed values, and blank reasons should be left out. Each listed reason must still end with a line break, so that screens showing the list keep their layout.

The clearest fault is in the suspended reasons loop. It compares reason.Description directly with "Unspecified", ignoring case, and appends the same untouched value when the two differ. The comparison forgives letter case but not spaces, so a padded placeholder counts as a real reason. A null or blank description also differs from "Unspecified", so it reaches AppendLine and produces a line with nothing readable on it.

Take three descriptions: "Unspecified  ", null and " Credit hold ". Today all three pass the check, and the result is "Unspecified  ", an empty line and " Credit hold ", each followed by a line terminator. Once the description is trimmed before it is judged, the first matches the placeholder and is skipped, the second is skipped as blank, and the result is "Credit hold" with one line terminator. A list holding only "UNSPECIFIED" gives an empty string before and after, provided the current culture treats the two spellings as equal, because I keep the same comparison.

The names and the phone text have the same weakness in a milder form. GetFormattedName and GetFormattedShippingName hand the raw first and last names to DataFormatter.FormatName, so a last name of "Smith   " arrives there with its three spaces. The string version of GetFormattedPhoneNumber passes its argument on as given, and its own summary says that it differs from the Customer overload in this. The same digits with a stray space can therefore reach the formatter as two different strings depending on which overload a screen uses. Whether DataFormatter or the phone formatting already hides some of this still has to be checked, but these methods should not depend on it.

For the trimming I use NullTrim, which the Customer phone overload already relies on according to that summary. A plain Trim call would throw on a null name, and missing names are probably common on business accounts. NullTrim presumably returns either null or an empty string for null input. In the reasons loop I don't need to know which, because string.IsNullOrEmpty covers both. For names it could mean that FormatName receives an empty string where it used to receive null, so its handling of a missing first name is worth one check.

Both name getters need the same treatment, so I route them through a small private _FormatName placed next to _FormatPhoneNumber. That keeps the billing and shipping names from drifting apart, and it follows the pattern the phone formatting already has. Trimming the finished name instead would be shorter, but it would miss padding between the two parts: a padded last name followed by a separator would keep its gap. The pieces have to be clean before they are joined.

For the phone text I trim in the string overload itself and leave the shared helper's body alone. The summary there becomes false with this change, so it has to say that the input is trimmed. Similarly, the summary on the reasons method has to mention trimming and blank entries, since it currently promises an empty result only for a null or empty list or one holding nothing but "Unspecified" entries.

I deliberately keep the line terminator after the last reason. It is documented behaviour, and a caller may be appending further text directly after it. What a caller will notice is that reasons lose their outer spaces and that a list made up only of blank descriptions now gives an empty string rather than empty lines. If some screen takes non-empty text as its sign that a customer is suspended, it would react differently in that case; that seems unlikely, but it should be checked.

Tests should pin down the three-description example above, a list with only blank descriptions, and two ordinary reasons that still come out in order with a terminator after each. For names, a padded and a clean customer should format identically on both the billing and the shipping side. For phones, the string overload should give the same result for a number with and without surrounding spaces, and that result should equal what the Customer overload returns.

@@ -54,7 +54,7 @@
 
         public static string GetFormattedName(this Customer customer)
         {
-            return DataFormatter.FormatName(customer.FirstName, customer.LastName);
+            return _FormatName(customer.FirstName, customer.LastName);
         }
 
         public static string GetFormattedNameUpper(this Customer customer)
@@ -64,12 +64,12 @@
         }
 
         /// <summary>
-        /// Formats the raw string as given; unlike the Customer overload, it does not trim the
-        /// input first.
+        /// Trims the raw string before formatting it, so the same number gives the same result
+        /// here and in the Customer overload.
         /// </summary>
         public static string GetFormattedPhoneNumber(this string phone)
         {
-            return _FormatPhoneNumber(phone);
+            return _FormatPhoneNumber(phone.NullTrim());
         }
 
         public static string GetFormattedPhoneNumber(this Customer customer)
@@ -79,7 +79,7 @@
 
         public static string GetFormattedShippingName(this Customer customer)
         {
-            return DataFormatter.FormatName(customer.ShippingFirstName, customer.ShippingLastName);
+            return _FormatName(customer.ShippingFirstName, customer.ShippingLastName);
         }
 
         public static string GetFormattedShippingNameUpper(this Customer customer)
@@ -113,9 +113,9 @@
         }
 
         /// <summary>
-        /// Each kept description is followed by a line terminator, including the last one, so
-        /// reasons "A" and "B" give "A" newline "B" newline. The result is an empty string when the
-        /// list is null or empty, or when it holds only "Unspecified" entries.
+        /// Each kept description is trimmed and followed by a line terminator, including the last
+        /// one, so reasons " A" and "B " give "A" newline "B" newline. The result is an empty string
+        /// when the list is null or empty, or when it holds only blank or "Unspecified" entries.
         /// </summary>
         public static string GetSuspendedReasons(this Customer customer)
         {
@@ -125,11 +125,20 @@
             {
                 foreach (CustomerSuspendedReason reason in customer.CustomerSuspendedReasons)
                 {
+                    // Trimmed before it is checked, so a padded "Unspecified" is still recognized.
+                    string description = reason.Description.NullTrim();
+
+                    // A blank description would only add an empty line to the list.
+                    if (string.IsNullOrEmpty(description))
+                    {
+                        continue;
+                    }
+
                     // "Unspecified" entries are skipped using a current-culture, case-insensitive
                     // comparison, so "UNSPECIFIED" is dropped as well.
-                    if (!string.Equals(reason.Description, "Unspecified", System.StringComparison.CurrentCultureIgnoreCase))
+                    if (!string.Equals(description, "Unspecified", System.StringComparison.CurrentCultureIgnoreCase))
                     {
-                        suspendedReasons.AppendLine(reason.Description);
+                        suspendedReasons.AppendLine(description);
                     }
                 }
             }
@@ -215,6 +224,13 @@
             return specificType;
         }
 
+        private static string _FormatName(string firstName, string lastName)
+        {
+            // Each part is trimmed before the parts are joined, because trimming the finished name
+            // would leave any padding between them.
+            return DataFormatter.FormatName(firstName.NullTrim(), lastName.NullTrim());
+        }
+
         private static string _FormatPhoneNumber(string number)
         {
             // If the formatted number equals "0" after trimming and a case-insensitive comparison,
